The node repository's methods are harder to read than their work deserves. The two ownership queries each spell out the employee/profile key pair for themselves, so a change to how an owner is sent has to be made twice and can drift. Every query is also wrapped in error handling that does nothing but raise the same error again, which hides where a failure really began. State the owner pair in one place and leave each query with only its own request. Routes, parameters, results and exception types must stay as they are; only the stack trace should become more complete.

The four query methods here are thin. Each one names a route, supplies an identifier or a set of parameters, and hands both to CargarbyID or ConsultarListabyID. What makes them long is not that work but two things repeated around it: the construction of the owner parameters, and a try block whose catch does nothing except `throw ex`.

The owner pair matters more to me, because it is knowledge that belongs to this repository. ConsultaSiEsPropietario and ConsultarNodosPorPropiedad ask two forms of one question: does this owner have this node, and which nodes does this owner have. Both build a ParametrosGetResponse list and add fkEmployee and then fkProfile, each with true as the last argument. If the way an owner is identified ever changes, both copies have to change together. If one is missed, the yes/no check and the list could disagree about the same node, and the compiler would say nothing.

The catch blocks are the other half. They log nothing, wrap nothing and translate nothing. The one effect they have is harmful: in C#, `throw ex` restarts the stack trace at the throw statement, so the frames below the repository method are lost. A failure deep in the request code then looks as though it started in ConsultarHijos. The caller receives the same exception object either way, so the blocks buy nothing and cost diagnostic detail.

For the pair, I want one private method, ParametrosPropietario, that takes fkEmployee and fkProfile and returns a new list holding those two entries. The list query can pass that result straight on. The ownership check takes it, adds idNode, and passes on all three. I make it static because it needs nothing from the instance, and private because it is a detail of how these two requests are assembled. INodoRepository needs no new member.

I considered a single method that accepts an optional idNode and adds it when it is present. That would put a condition into the shared part and make a null idNode mean something different from today, when the ownership check always adds that key whatever its value. Keeping the common part to the two keys that are really common avoids this, and idNode stays in the only method that uses it. For the error handling, a bare `throw;` would preserve the trace, but it would leave four blocks that still do nothing, so letting exceptions propagate is simpler.

Take ConsultaSiEsPropietario("77", "12", "3"). Under the present lines the list receives fkEmployee = 12, fkProfile = 3 and idNode = 77, in that order, and goes to fw3940/node/checkOwner with a null identifier. Under the new lines the first two entries come from ParametrosPropietario and the third is added afterwards, so the list has the same three entries in the same order, for the same route. ConsultarNodosPorPropiedad("12", "3") sends fkEmployee = 12 and fkProfile = 3 to fw3940/node/findByOwner now, and still does so afterwards, with the null identifier and the trailing true unchanged.

The one trap in sharing this construction is sharing the list itself. The ownership check appends to what it gets back, so a stored list would carry idNode into later calls and grow each time. ParametrosPropietario therefore creates a new list on every call, which is what both methods do for themselves today. Null or empty keys are handled no differently: they reach AddElement exactly as before.

ConsultarNodoCompleto and ConsultarHijos have no owner parameters, so they only lose the wrapper. In ConsultarHijos the route sits in a local variable that is used once, on the next statement; with the wrapper gone I would rather write the route directly in the call, as the other three methods do. Their comments remain accurate and stay. The comment in ConsultarNodosPorPropiedad refers to the owner pair in parametros, and that local disappears, so its wording has to follow.

Callers should need no attention. WinBaseGrid and uscGestorPrograma each create a NodoRepository and hold it as INodoRepository, and no public signature moves. Code that catches a particular exception type keeps catching it, since these methods never altered the type. The visible difference is the content of StackTrace, which will reach down to the real point of failure. Anything that compares trace text would notice, though that is improbable and still worth a quick search.

A test should pin the requests rather than the shape of the code. With the request layer substituted, the ownership check should send three parameters in the order fkEmployee, fkProfile, idNode, and the owner listing only the first two. Calling the check twice and then the listing should show no idNode left over in the last request. One more case should make the underlying request fail and assert that the same exception instance comes out, with the failing frame still present in its trace.

@@ -32,69 +32,46 @@
         #endregion
 
         /// <summary>
+        /// Builds a new list with the fkEmployee/fkProfile pair; callers may add further keys to it.
+        /// </summary>
+        private static List<ParametrosGetResponse> ParametrosPropietario(string fkEmployee, string fkProfile)
+        {
+            List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
+            parametros.AddElement("fkEmployee", fkEmployee, true);
+            parametros.AddElement("fkProfile", fkProfile, true);
+            return parametros;
+        }
+
+        /// <summary>
         /// Returns the backend's boolean answer for whether the employee/profile pair owns idNode.
         /// All three keys travel as parameters, and the identifier argument is null.
         /// </summary>
         public bool ConsultaSiEsPropietario(string idNode, string fkEmployee, string fkProfile)
         {
-            try
-            {
-                List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("fkEmployee", fkEmployee, true);
-                parametros.AddElement("fkProfile", fkProfile, true);
-                parametros.AddElement("idNode", idNode, true);
-                return CargarbyID<bool>("fw3940/node/checkOwner", null, parametros);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            List<ParametrosGetResponse> parametros = ParametrosPropietario(fkEmployee, fkProfile);
+            parametros.AddElement("idNode", idNode, true);
+            return CargarbyID<bool>("fw3940/node/checkOwner", null, parametros);
         }
 
         public NodoCompleto ConsultarNodoCompleto(string Identificador)
         {
-            try
-            {
-                // Uses the same base route as EndPointLista, but reads one node by Identificador
-                // and types it as NodoCompleto rather than Nodo.
-                return CargarbyID<NodoCompleto>("fw3940/node", Identificador);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Uses the same base route as EndPointLista, but reads one node by Identificador
+            // and types it as NodoCompleto rather than Nodo.
+            return CargarbyID<NodoCompleto>("fw3940/node", Identificador);
         }
 
         public List<Nodo> ConsultarHijos(string idPadre)
         {
-            try
-            {
-                string EndPointConsultarHijos = "fw3940/node/findByParent";
-                // idPadre is passed as the identifier, so the result is the list of direct
-                // children of that node.
-                return ConsultarListabyID(EndPointConsultarHijos, idPadre);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // idPadre is passed as the identifier, so the result is the list of direct
+            // children of that node.
+            return ConsultarListabyID("fw3940/node/findByParent", idPadre);
         }
 
         public List<Nodo> ConsultarNodosPorPropiedad(string fkEmployee, string fkProfile)
         {
-            try
-            {
-                List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("fkEmployee", fkEmployee, true);
-                parametros.AddElement("fkProfile", fkProfile, true);
-                // No identifier is given; the owner pair in parametros alone selects the nodes,
-                // and the trailing true is passed through to the base helper.
-                return ConsultarListabyID("fw3940/node/findByOwner", null, parametros, true);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // No identifier is given; the owner pair alone selects the nodes,
+            // and the trailing true is passed through to the base helper.
+            return ConsultarListabyID("fw3940/node/findByOwner", null, ParametrosPropietario(fkEmployee, fkProfile), true);
         }
     }
 }
